Building a row of the single-choice list fails outright when the VendSysLight color is not defined in either the page's or the application's resources, or when the entry found under that key is not a Color. A hairline separator should never be able to take the service call edit page down with it. Rows should always build. The separator keeps using VendSysLight, the page's value before the application's, an entry of the wrong type should not hide a usable one, and plain light gray should be used when no usable color exists.

The separator at the bottom of the row template is a BoxView one unit high whose BackgroundColor comes from a resource lookup. The present lines ask the page's Resources for VendSysLight, ask Application.Current.Resources if that fails, and then write (Color)lightColor whatever happened. The result of the second TryGetValue is ignored, so the code has no notion of the color not being there, even though its own comment says the cast needs one of the two dictionaries to hold a Color.

Color is a struct, so that cast is an unboxing, and there are two ways for it to go wrong. If neither dictionary has the key, lightColor is null and unboxing null throws a NullReferenceException. If the key exists but holds something else, the cast throws an InvalidCastException. Either way the exception escapes while the row is being put together, after the label and both buttons are already in place, so a purely decorative line costs the user the whole row and probably the page.

There is a quieter fault in the same condition. The application is consulted only when the page lacks the key altogether. A page entry of the wrong type counts as found, so the application's perfectly good color is never looked at. The test that matters is whether a dictionary offers a Color under the key, and I want both lookups to ask exactly that.

Some concrete cases. With the key only in the application's resources as Color.Silver, the present lines produce a silver separator, and the new lines do too. With the key in neither place, the present lines throw a NullReferenceException, while the new ones give Color.LightGray. With the page holding the string "#C0C0C0" and the application holding Color.Silver, the present lines unbox a string and throw an InvalidCastException. The new ones pass over the string and return silver.

I move the lookup into a small private method, GetSingleItemSelectorSeparatorColor, with one check per dictionary and the fallback at the end. A conditional inside the BoxView initializer would cure the null case, but not the wrong-type entry that hides the application's color, and handling both inline would bury the template in resource plumbing. Binding the color with SetDynamicResource is the other natural candidate. It tolerates a missing key, but then the separator has no color at all and simply vanishes, and it would also start following later resource changes, which nobody is asking for.

The fallback has to be a visible value, since the separator exists to divide rows, and light gray is unobtrusive next to the white button backgrounds. I keep it and the resource key as named members near the top of the class. This is a partial class, so the names carry the SingleItemSelector prefix that the click handlers already use, which makes a clash with a member declared elsewhere in the class unlikely. The comment at the head of the file also gains a sentence on where the separator color comes from, because the remark about the cast needing a Color goes away with the cast.

One limit is deliberate: only a plain Color counts. A platform-specific wrapper object stored under the key would fail the cast today and leads to the next dictionary or the fallback tomorrow. That is not full resource resolution, but the row builds, and supporting such wrappers is a separate wish. The method still relies on Application.Current being set whenever the page has no usable color, as the present lookup does when the page lacks the key. Callers are unaffected: ServiceCallsViewModel creates the page with itself and a service call id, and no constructor changes.

Tests should pin down the order and the fallback: a page Color beats an application Color, an application Color is used when the page has none, a non-Color page entry yields the application's Color, and with no usable entry anywhere the row's content is still created with a light gray separator. The last two are the ones that throw at present. Such tests probably need the Forms runtime initialised with a stub application, and still have to reach the private template somehow, perhaps through the list that uses it.

@@ -4,6 +4,8 @@
  * their visibility to IsSelected and IsNotSelected. Tapping either button sets CanClick to false
  * on the row's ServiceTypeOptions and flips its IsSelected. The handlers find that item through
  * the button's parent grid, so the buttons must stay direct children of the template grid.
+ * The separator uses the VendSysLight color when the page or the application defines it, and a
+ * plain light gray otherwise, so a missing color never stops a row from being built.
  */
 using Cytatra.VendSysMobileX.Controls;
 using MobileXClient;
@@ -20,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServiceCallEditView : ContentPage
     {
+        #region Fields
+        // Resource key of the color drawn between the rows of the single-choice list.
+        private const string SingleItemSelectorSeparatorColorKey = "VendSysLight";
+
+        // Drawn instead when neither the page nor the application holds a Color under that key.
+        private static readonly Color SingleItemSelectorSeparatorFallbackColor = Color.LightGray;
+        #endregion
+
         #region Constructors
         public ServiceCallEditView()
         {
@@ -103,17 +113,10 @@
                 notSelectedButton.Clicked += SingleItemSelectorNotSelectedButton_Clicked;
                 grid.Children.Add(notSelectedButton);
 
-                object lightColor;
-                // The color is looked up in the page's resources first and then in the
-                // application's resources; the unboxing cast to Color below needs one of them to
-                // hold a Color under this key.
-                if (!Resources.TryGetValue("VendSysLight", out lightColor))
-                    Application.Current.Resources.TryGetValue("VendSysLight", out lightColor);
-
                 var separator = new BoxView
                 {
                     HeightRequest = 1,
-                    BackgroundColor = (Color)lightColor,
+                    BackgroundColor = GetSingleItemSelectorSeparatorColor(),
                     HorizontalOptions = LayoutOptions.Fill,
                     Margin = new Thickness(0)
                 };
@@ -125,6 +128,22 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Looks for the separator color in the page's resources first and then in the
+        /// application's resources. An entry that is not a Color is passed over like a missing
+        /// one; when neither place offers a Color, the fallback color is returned.
+        /// </summary>
+        private Color GetSingleItemSelectorSeparatorColor()
+        {
+            object resource;
+            if (Resources.TryGetValue(SingleItemSelectorSeparatorColorKey, out resource) && resource is Color)
+                return (Color)resource;
+            if (Application.Current.Resources.TryGetValue(SingleItemSelectorSeparatorColorKey, out resource) && resource is Color)
+                return (Color)resource;
+
+            return SingleItemSelectorSeparatorFallbackColor;
         }
 
         public void SingleItemSelectorSelectedButton_Clicked(object sender, EventArgs e)
